Let callers opt in to driving a target whose ADIE driver reports a newer minor revision than the ones we know. Today such a target, for example an MSM one at 1.3, gets no register communicator at all, even though a minor step may well still work with the newest one we have.

On request, both connection kinds should hand back the newest known communicator for that major revision and log that they did so. Unknown major revisions must still give null. Callers who ask for nothing must get exactly what they get today.

The factory treats a minor revision it has no label for as a dead end. In the MSM switch, `case 2` builds `ADIERegisterCommunicator_V_1_2`, and anything beyond it lands in `default`, which logs "Unsupported ADIE RTC Minor Revision" and breaks. The comment there says the outcome is a null return while `tcResult` still reports success. The WHS switch has the same shape: minor 1 gives `ADIERegisterCommunicator_WHS_V2`, and its `default` logs and breaks.

That strictness is a sensible default, since sending register traffic through a class written for another driver is a guess. But it leaves no room for someone who wants to make that guess deliberately, say while bringing up a target whose driver has just moved from 1.2 to 1.3. Their only way forward is to change this factory before they can read a single register. A minor step is the kind of change most likely to remain compatible, so it deserves an opt-in.

I add a trailing optional parameter, `allowNewerMinorRevision`, defaulting to false, to both overloads. The codec plugin host calls this factory with a connection plugin and `out cpResult` and nothing more, so its call still compiles, still binds by the plugin type, and gets false. With false the new branch is skipped and the existing log line and `break` run as they do now. An optional parameter needs a C# 4 or later compiler, which I expect this project has, but it is worth confirming in the build.

Making the fallback unconditional would be shorter, but it would change what the present caller receives: a live communicator where it gets null today. Whether to trust an untested pairing belongs to whoever is connecting. I also keep the fallback out of the major switch. A different major number suggests a different contract, so opting in to newer minors says nothing about it, and the parameter's comment states that plainly.

Inside `default` I don't need to compare against the newest label. The labels start at 0 and have no gaps, up to 2 for MSM and up to 1 for WHS, and the revision is unsigned, so whatever reaches `default` is necessarily newer. I put that in a comment next to each branch, because it would stop being true if someone later added a label and left a hole below it. In that case an older, skipped revision would be taken for a newer one.

To build the object I use `goto case 2` and `goto case 1` rather than repeating the constructor calls. It is the ordinary C# way to share a switch section, and it means the fallback cannot drift from the normal path: the same class with the same arguments. When a newer communicator is added, the jump target and the number given to the log call have to move together, and they sit on neighbouring lines.

One consequence concerns the revision the communicator is given. On the MSM path the section for 2 passes `adieRTCMinorRevision`, so a 1.3 target yields a `ADIERegisterCommunicator_V_1_2` constructed with minor 3, not 2. I think that is right, because anything that shows or records the revision then tells the truth about the target. If that class branches internally on the number it receives, 3 could take it somewhere unexpected, so its constructor and its uses of the revision still have to be checked. On the WHS path the section passes `DriverMajorRevision` and `DriverMinorRevision`, which the overload's comment says are fixed at 1.2 whatever the target reports, so the question does not arise there.

The fallback should not be silent, because a misread register on such a target would otherwise be hard to trace. A small private helper, `LogNewerMinorRevision`, writes one message for both overloads, naming the reported revision and the one whose communicator stands in. I log it as `LogMsgTypes.Error`, the level the neighbouring lines already use, and I would rather have an untested pairing stand out than be filtered away.

Take an MSM target reporting 1.3. Under the present lines the log says "Unsupported ADIE RTC Minor Revision = 3 where as Major Revision = 1" and the caller gets null. With the option set, the log says "ADIE RTC Revision 1.3 is newer than the newest known 1.2, using the communicator for 1.2" and the caller gets the V_1_2 object. With the option left out, the log line and the null are the same as before. A WHS target at service version 1.2 goes from null to `ADIERegisterCommunicator_WHS_V2` in the same way when the option is on.

The comments need attention as well. The one above the MSM `default` says an unknown minor only logs and breaks, which is no longer the whole story, and the header says null is returned for any unknown pair. Both are reworded to mention the opt-in. The advice that callers must test for null stays, because an unknown major still yields null whatever the caller asks for.

Tests should use a fake plugin for each interface. For MSM I would pin 1.3 with the option off giving null, 1.3 with it on giving the V_1_2 class holding minor 3, and 1.2 giving the same class either way. A major revision of 2 with the option on must still give null, since that is the limit most easily lost later. For WHS, 1.2 with the option on should give the V2 class, and 1.0 should still give the first WHS class so that the fallback never overrides a known match.

@@ -2,9 +2,11 @@
  * Picks the ADIE register communicator class that matches the driver version reported by the
  * connected target, with one overload for each kind of connection plugin. Each overload queries
  * the version, maps the major and minor numbers through nested switches to a concrete
- * communicator, and logs and returns null for any pair it does not know. The out CPResult carries
- * the version query's outcome, so it can report success even when null is returned; callers must
- * test the returned communicator for null.
+ * communicator, and logs and returns null for any pair it does not know. A caller can opt in to
+ * accepting a minor revision newer than the known ones, which then gets the newest known
+ * communicator of that major revision. The out CPResult carries the version query's outcome, so
+ * it can report success even when null is returned; callers must test the returned communicator
+ * for null.
  */
 using System;
 using obviro.mm.avt.Diagnostics.Logging;
@@ -16,7 +18,10 @@
     class ADIERegisterCommunicatorFactory
     {
         private const string LOG_TAG = "ADIERegisterCommunicatorFactory";
-        public static IADIERegisterCommunicator GetADIERegisterCommunicator(IMSM_ConnectionPlugin baseTargetCommunicator, out CPResult tcResult)
+        // With allowNewerMinorRevision set, a minor revision above every known one is driven by the
+        // newest known communicator instead of yielding null. The communicator still receives the
+        // revision that the target reported. An unknown major revision yields null either way.
+        public static IADIERegisterCommunicator GetADIERegisterCommunicator(IMSM_ConnectionPlugin baseTargetCommunicator, out CPResult tcResult, bool allowNewerMinorRevision = false)
         {
             TCVersionInfo adieDriverVersionInfo;
             // The version query's result is handed back to the caller unchanged through tcResult,
@@ -39,9 +44,17 @@
                                 return new ADIERegisterCommunicator_V_1_0(baseTargetCommunicator, adieRTCMajorRevision, adieRTCMinorRevision);
                             case 2:
                                 return new ADIERegisterCommunicator_V_1_2(baseTargetCommunicator, adieRTCMajorRevision, adieRTCMinorRevision);
-                            // An unknown minor, such as 1.3, only logs and breaks out to the
-                            // shared null return below, while tcResult still reports success.
+                            // An unknown minor, such as 1.3, gets the V_1_2 class if the caller
+                            // opted in. Otherwise it only logs and breaks out to the shared null
+                            // return below, while tcResult still reports success.
                             default:
+                                // The labels above cover 0 to 2 without a gap and the revision is
+                                // unsigned, so only a newer minor can get here.
+                                if (allowNewerMinorRevision)
+                                {
+                                    LogNewerMinorRevision("ADIE RTC", adieRTCMajorRevision, adieRTCMinorRevision, 2);
+                                    goto case 2;
+                                }
                                 Logger.Instance.Log(LogMsgTypes.Error, LOG_TAG, "Unsupported ADIE RTC Minor Revision = " + adieRTCMinorRevision + " where as Major Revision = " + adieRTCMajorRevision);
                                 break;
                         }
@@ -57,7 +70,10 @@
             Logger.Instance.Log(LogMsgTypes.Error, LOG_TAG, "Unable to fetch the ADIE RTC Version Information from Target and the error code = " + tcResult.Code);
             return null;
         }
-        public static IADIERegisterCommunicator GetADIERegisterCommunicator(IWHS_ConnectionPlugin baseTargetCommunicator, out CPResult tcResult)
+        // Here allowNewerMinorRevision applies to the driver service version: a minor version above
+        // every known one is driven by the newest known WHS communicator instead of yielding null.
+        // An unknown major version yields null either way.
+        public static IADIERegisterCommunicator GetADIERegisterCommunicator(IWHS_ConnectionPlugin baseTargetCommunicator, out CPResult tcResult, bool allowNewerMinorRevision = false)
         {
             // The driver revision handed to the WHS communicators is fixed at 1.2 whatever the
             // target reports. The service version read below only chooses which class to build.
@@ -89,6 +105,13 @@
                         case 1:
                             return new ADIERegisterCommunicator_WHS_V2(baseTargetCommunicator, DriverMajorRevision, DriverMinorRevision);
                         default:
+                            // The labels above cover 0 and 1 and the version is unsigned, so only a
+                            // newer minor can get here.
+                            if (allowNewerMinorRevision)
+                            {
+                                LogNewerMinorRevision("ADIE RTC Driver", DCV_MajorVersion, DCV_MinorVersion, 1);
+                                goto case 1;
+                            }
                             Logger.Instance.Log(LogMsgTypes.Error, LOG_TAG, "Unsupported ADIE RTC Driver Minor Revision = " + DCV_MinorVersion + " where as Driver Major Revision = " + DCV_MajorVersion);
                             break;
                     }
@@ -99,5 +122,14 @@
             }
             return null;
         }
+        // Records that the newest known communicator stands in for a newer minor revision. This is
+        // logged as an error, although the caller asked for it, because the pairing is untested and
+        // should stand out when register accesses on such a target misbehave.
+        private static void LogNewerMinorRevision(string revisionName, uint majorRevision, uint minorRevision, uint newestKnownMinorRevision)
+        {
+            string reportedRevision = majorRevision + "." + minorRevision;
+            string newestKnownRevision = majorRevision + "." + newestKnownMinorRevision;
+            Logger.Instance.Log(LogMsgTypes.Error, LOG_TAG, revisionName + " Revision " + reportedRevision + " is newer than the newest known " + newestKnownRevision + ", using the communicator for " + newestKnownRevision);
+        }
     }
 }
